When an optional choice member is tried against the XML and turns out not to be there, the parent's property is wiped to null, even if it already held a value. When the nested read throws, the parent is left holding a half-filled object, as if that choice had been read successfully. An attempt that does not succeed should leave the member's property holding what it held before, for real elements and pseudo elements alike. Successful reads must behave as they do now, and exceptions must still reach the caller unchanged. Otherwise a parent can lose good data or expose broken data.

Both read paths work the same way at heart. They create an instance with ElementInfoAttribute.CreateClass, store it in the parent's property with InvokePropertySet, and only then call FromXml on it. The property therefore changes before anyone knows whether the read will succeed. That is harmless when the read completes, but the two ways it can fail to complete are handled badly: one throws away too much and the other leaves too much behind.

The first failure is a pseudo element that consumes nothing. It has no wrapper, so the only way to find out whether it is present is to let it read from the parent's children and compare the element it returns with the one it started from. When the two references are equal, the present code sets the property to null. That is right only if the property was null to begin with. Any value that was there has already been overwritten by the tentative instance, and nothing remembers it.

The second failure is an exception out of FromXml, and it affects both paths. Nothing catches it, so the tentative instance stays in the property with whatever it managed to read. A caller that handles the exception and then looks at the parent finds a choice member that appears to be selected and is only partly filled.

A concrete case for the pseudo path: the property holds an instance A, and xmlChild is an element called Note that the pseudo class does not accept. Today a new instance B is stored, FromXml hands back the same Note element, and the property is set to null. The branch is treated as not found, yet A is gone. With the new lines A is fetched first, B is stored for the duration of the read, and A is stored again when Note comes back untouched. xmlChild still refers to Note, so another choice branch can try it.

A concrete case for the real path: the property is null, the element matches by name, and something inside it makes the nested read throw. Today the property ends up holding the partial B while the exception travels outwards. With the new lines the property goes back to null and the same exception continues. Had the property held A, it would hold A again.

The tempting alternative is to fill the instance first and assign it only on success, which would need no restoring at all. I decide against it because the existing comment says outright that the parent already holds the object while its content is read. Nested reading may well depend on that, perhaps through some link to the parent that the property assignment sets up, and I would have to check every class that takes part before reversing the order. Remembering the old value and putting it back keeps the order of assignment and reading intact and confines the change to the unsuccessful outcomes.

Since creating, storing and reading now need the same protection in both paths, I put them together in one private method, ReadNewChild. It takes the value to go back to, the parent element to read from, the child to start at and the flag that the two FromXml calls already pass differently: true for a real element, false for a pseudo element. It returns what FromXml returns, so the pseudo path can still compare references and the real path can go on ignoring the result. Writing the try block twice would invite the two paths to drift apart.

The helper deals only with exceptions. Whether an unconsumed read counts as a failure depends on the path: an empty real element that matched by name is a valid match even though it contains nothing, while a pseudo element that consumed nothing is absent. That decision therefore stays in the pseudo branch, which does its own restoring next to the comparison. The catch block uses a bare throw, so the exception type and stack information survive, and it catches everything because the property is equally wrong whatever went wrong underneath.

I fetch the old value inside each branch, not at the top of the method. A real element whose name does not match never touches the property today, and I see no reason to start calling the getter for it. InvokePropertyGet with a cast to XmlObjectBase is how this class already obtains the member when writing pseudo attributes, so that use is not new. In the real path the first child element is now looked up before the instance is created, which should make no difference, as it is probably a plain walk over the XML nodes.

One consequence deserves a deliberate look. If a populated parent is read a second time without being reset, a pseudo member that is absent from the new document now keeps its old value, where it used to be cleared as a side effect. That matches what a mismatching real element already does, and clearing stale state before a read is properly the parent's business. Whether the parent does so still has to be checked.

There is also a limit to what this can promise. The setter of a choice member probably clears its sibling members when it receives a value. If so, a tentative assignment can still disturb a sibling, and putting back this member's value does not repair that. This class only knows its own property, so I keep the guarantee to that property and word the comments accordingly.

Tests should pin down the outcomes separately: a pseudo read that consumes nothing with the property null beforehand and again with a value beforehand, expecting the very same reference afterwards and an unmoved xmlChild; a nested read that throws on each path, expecting the earlier value and the original exception; and a successful read on each path, expecting the new instance and an advanced xmlChild. An empty but matching real element belongs there too, since it must still count as found.

@@ -2,8 +2,9 @@
  * Handles an optional member of a choice whose value is a single instance of a known class.
  * Writing passes isOptionalChoice true to ElementToXmlCls, so a null property returns false and
  * nothing is written. Reading takes one of two paths, depending on whether the member is a real
- * element or a pseudo element. On a match it stores a new instance in the parent's property before
- * filling it.
+ * element or a pseudo element. Both store a new instance in the parent's property before filling it.
+ * If the read throws, or a pseudo element consumes nothing, the property gets back the value it held
+ * before, so an attempt that does not succeed leaves this member as it was.
  */
 namespace IxlaVel.Runtime.Standard20
 {
@@ -31,15 +32,12 @@
                 // a DTD schema, before anything is created.
                 if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
                 {
-					var newChild = ElementInfoAttribute.CreateClass(this._classType, this.ElementName);
-
-					// The new object is assigned before FromXml runs, so the parent already holds
-					// it while its content is read.
-					InvokePropertySet(parentObj, newChild, xmlParent);
+					// Kept so that a nested read that throws can be undone.
+					var previousChild = (XmlObjectBase)InvokePropertyGet(parentObj);
 
 					// The matched element becomes the parent for the nested read, which starts at
 					// its first child element; xmlChild then moves past the matched element.
-					newChild.FromXml(xmlChild, XmlObjectHelper.FindFirstSliblingElement(xmlChild.FirstChild), context, true);
+					ReadNewChild(context, parentObj, previousChild, xmlParent, xmlChild, XmlObjectHelper.FindFirstSliblingElement(xmlChild.FirstChild), true);
 					xmlChild = XmlObjectHelper.MoveNextSiblingElement(xmlChild);
 
 					return true;
@@ -51,13 +49,13 @@
 
 				if(xmlChild != null)
 				{
-					var newChild = ElementInfoAttribute.CreateClass(this._classType, this.ElementName);
-
-					InvokePropertySet(parentObj, newChild, xmlParent);
+					// Only the read itself shows whether a pseudo element is present, so the value
+					// held before the attempt is kept until the outcome is known.
+					var previousChild = (XmlObjectBase)InvokePropertyGet(parentObj);
 
 					// A pseudo element has no wrapper, so it reads straight from the parent's
 					// children and returns the first child it did not consume.
-					var childToUse = newChild.FromXml(xmlParent, xmlChild, context, false);
+					var childToUse = ReadNewChild(context, parentObj, previousChild, xmlParent, xmlParent, xmlChild, false);
 
 					if(object.ReferenceEquals(xmlChild, childToUse) == false)
 					{
@@ -69,10 +67,10 @@
 					}
 					else
 					{
-						// Nothing was consumed, so the tentative instance is cleared and the
-						// property goes back to null, leaving the same element for another choice
-						// branch.
-						InvokePropertySet(parentObj, null, xmlParent);
+						// Nothing was consumed, so the tentative instance is dropped and the
+						// property goes back to what it held before, which is null unless a value
+						// was already there. The same element is left for another choice branch.
+						InvokePropertySet(parentObj, previousChild, xmlParent);
 
 						// It wasn't found - IF NOT required
 
@@ -85,6 +83,32 @@
 
 			return false;
         }
+
+		// Creates an instance, stores it in the parent's property and fills it from readParent,
+		// starting at firstChild. Returns the first child that was not consumed.
+		// If the read throws, the property goes back to previousChild and the exception carries on.
+		// A read that consumes nothing is not undone here, as only the caller knows whether that
+		// is a failure: an empty real element is still a match, an empty pseudo element is not.
+		private System.Xml.XmlElement ReadNewChild(SerializationContext context, XmlObjectBase parentObj, XmlObjectBase previousChild, System.Xml.XmlElement xmlParent, System.Xml.XmlElement readParent, System.Xml.XmlElement firstChild, bool isRealElement)
+		{
+			var newChild = ElementInfoAttribute.CreateClass(this._classType, this.ElementName);
+
+			// The new object is assigned before FromXml runs, so the parent already holds
+			// it while its content is read.
+			InvokePropertySet(parentObj, newChild, xmlParent);
+
+			try
+			{
+				return newChild.FromXml(readParent, firstChild, context, isRealElement);
+			}
+			catch
+			{
+				// Don't leave a partly filled object behind in the parent.
+				InvokePropertySet(parentObj, previousChild, xmlParent);
+
+				throw;
+			}
+		}
 
 		protected internal override void PseudoChildAttributeToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
         {
